When the database is moved to a new location, failing to remove the old folder after the copy has finished makes the whole move count as failed. The application then stays on the old, possibly half-deleted folder. A completed copy should take effect even if old files remain.

ChangeDatabaseLocation copies the tree with MoveDirectory, deletes the old folder recursively, and only then assigns Options.Alien6Root. The delete is the step most likely to fail for harmless reasons, such as a file held open by another process or marked read-only. When it throws, both the root assignment and the `return true` are skipped, so the complete copy at the new location is ignored. Worse, a recursive delete can fail partway, so the root keeps pointing at a folder that may already have lost its database. The user probably ends up with an empty or rebuilt database while a good copy sits unused.

Take a move from "C:\A" to "D:\B" where one old file is locked. Under the present lines the copy succeeds, Directory.Delete throws, and Alien6Root stays "C:\A" although some of its files may be gone. Under the new lines Alien6Root becomes "D:\B" right after the copy, the delete fails quietly, and the method returns true. With nothing locked, both versions end at "D:\B" with the old folder gone.

The order matters, and so does the path that gets deleted. A6TimesRoot is probably derived from Alien6Root, so reading it again after the root changes could aim the delete at the fresh copy. I therefore keep the old path in a local before anything changes and use it for both the copy and the cleanup. Merely wrapping the delete in its own try, without reordering, would also cover a failed delete, but if storing the new root then failed, the old data would already be gone. With the root assigned first, that failure leaves the source untouched.

A failing copy must still prevent the switch, so MoveDirectory stays outside the inner try. The price is that old files can remain on disk without any notice, which I accept over losing data; the returns comment should say so. A test should hold a file open in the old folder, run the move, and check that the result is true, that the root is the new one and that the copied files are intact. A second one should make the copy fail and check that the root and old files are unchanged.

@@ -483,7 +483,9 @@
 		}
 		
 		
-		/// <returns>true if new settings were applied</returns>
+		/// <returns>
+		/// true if new settings were applied, even when files of the old location could not be removed
+		/// </returns>
 		private bool ChangeDatabaseLocation ()
 		{
 			try
@@ -496,14 +498,22 @@
 					if (Directory.Exists (Options.NewDatabaseLocation + Options.Alien6Folder))
 						Directory.Delete (Options.NewDatabaseLocation + Options.Alien6Folder, true);
 					
+					// Keep the old path, A6TimesRoot may change together with Alien6Root
+					string oldTimesRoot = Options.A6TimesRoot;
+					
 					// Move ixtemex database to the new location
-					MoveDirectory (Options.A6TimesRoot);
-					
-					// Delete old location
-					Directory.Delete (Options.A6TimesRoot, true);
-					
-					// set the new application root
+					MoveDirectory (oldTimesRoot);
+					
+					// The copy is complete, so set the new application root before touching the
+					// old files
 					Options.Alien6Root = Options.NewDatabaseLocation;
+					
+					try
+					{
+						// Delete old location; leftovers there must not undo the finished move
+						Directory.Delete (oldTimesRoot, true);
+					}
+					catch {}
 				}
 				
 				return true;
